Code working with radio buttons in a document can ask one button whether it is checked, but cannot ask which button of its group is the selected one. The only knowledge of where a group's members may sit, in headers, footers, watermarks, overlays and the body, is locked inside the logic that clears the other buttons. Anyone who needs the current choice must repeat that search and keep it in step. Please let callers ask any radio button for the checked button of its group, with a clear answer when nothing is checked. Checking and clearing must behave as today.

A radio button only means something as part of a group, yet the public surface describes it one button at a time. Checked answers for a single instance. The question a program usually has is which option was picked, and nothing in this part of the class answers it for the group as a whole.

The knowledge is there, but in the wrong shape. The Checked setter goes through every page layout, hands the footer, header, watermark and overlay to ResetChecked, then does the same for each child of the body. ResetChecked is private, returns void, and its only effect is to set Checked to false on matching buttons. So the definition of a group's extent exists only as a side effect.

A caller who wants the selection therefore has to rebuild that walk. It is easy to get wrong: searching only the body looks complete until somebody puts an option in a page header. The class already decides that a group can span those areas, so the class should be the one to report on it.

I could add a second recursive search next to ResetChecked and leave the setter alone. That is the smaller step, but it puts two copies of the same list of places in one class. If one of them later learns about a new area and the other does not, the button reported as selected and the buttons being cleared stop agreeing. I prefer a single walk that both the setter and the new query consume.

Building a list of members first and then clearing them would also work, but it shifts behaviour subtly. Today each button is cleared as it is reached, and its group index is compared at that moment. A change handler that moves a later button to another group affects whether that button is cleared. With a list taken up front it would not. Iterators keep the present timing, because each button is handed out when it is reached and the search continues only after the setter has dealt with it.

So ResetChecked becomes FindGroupButtons, which yields matching buttons depth-first, parent before children, and still goes into the children of every node. GetGroupRoots yields the top-level objects in the order the setter uses now: footer, header, watermark, overlay for each layout, then the body children. A small overload without parameters joins the two. It reads GroupIndex anew for each root, just as the setter passes it anew on every call today.

The skipping of the current button moves out of the walk. ResetChecked ignores both this and rirb, which are the same object at the outer calls and at every recursive call, since the recursion stays on one instance. The walk now yields the current button too, and the setter compares with this before clearing. The query needs no such exclusion.

The public entry point is GetCheckedButton, a method rather than a property. It may search the whole document, and a getter would hide that cost. A read-only property returning another render object might also be picked up by designers or serialization that look at public properties; I have not established that they do, but a method avoids the question. Nothing is stored, so saved documents are unaffected.

The order of answers needs some care. The setter raises OnValueChanged before it clears the rest of the group, so while that first notification runs two buttons can be checked. A handler that asks the newly checked button for the selection should get that button, not the old one that happens to come earlier in the document. For that reason GetCheckedButton returns this straight away if it is checked, and searches only otherwise.

Several checked buttons can also persist. The comment in AssignFrom already says that a copy can end up checked alongside the original. In that state there is no single right answer, so I document the rule: the button asked wins if it is checked, otherwise the first one found does. Quietly unchecking the extras from inside a query would be surprising, so the method changes nothing.

As an example, take a document with button H in a page header and buttons B1 and B2 in the body, all with group index 3, and H checked. Setting B2.Checked to true today calls ResetChecked on the header with index 3, which clears H, then visits the body, where B1 is already false and B2 is skipped. Under the new lines the walk yields H, B1 and B2 in that order; H is cleared, B1 is set to the false it already has, and B2 is left alone. Asking H, B1 or B2 for the checked button then gives B2 in all three cases.

For the empty answer, I know the program's tests add a checked button "a" with group index 1 and an unchecked button "b" with group index 2 to a document body. Asking "a" gives "a". Asking "b" gives null, because "a" fails the index comparison and "b" itself is not checked. A button with no document has nowhere to search, so it returns itself when checked and null otherwise. The check for a document sits in front of the walk, as it does in the setter. An index of -1 is compared like any other, which matches how clearing works now, and the documentation of the method says so.

The nested iterators pass each button up through every level of the tree, so a deep document costs slightly more than direct recursion. The set of nodes visited while clearing is the same as today, and the query stops at the first checked button, so I see no reason to flatten this with an explicit stack. The only new import is System.Collections.Generic.

Tests should pin down a selection in a page header found from a body button, a null result for a group with nothing checked, isolation between two group indexes, and both outcomes for a button without a document. One more should ask for the selection from a change handler on the newly checked button while an earlier one is still checked. For the setter, a test should confirm that checking a body button still clears one in each of the four layout areas, and that setting a button to false leaves every other button as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorveRexAcrofieldType = C1.TorveRex.TorveRexAcrofieldType;
 using TorveRexAcrofieldFlags = C1.TorveRex.TorveRexAcrofieldFlags;
 using System.Drawing;
@@ -154,23 +155,61 @@
     }
 
     /// <summary>
-    /// This walks the tree depth-first and clears every other radio button in the same group. this
-    /// and rirb are skipped, and the children of every node are still visited.
-    /// </summary>
-    private void ResetChecked(RenderObject ro, RenderInputRadioButton rirb,int groupIndex)
-    {
-      if (ro != this)
-      {
-        RenderInputRadioButton radio = ro as RenderInputRadioButton;
-        if (radio != null && radio.GroupIndex == groupIndex && radio != rirb)
-          radio.Checked = false;
-      }
+    /// This walks the tree depth-first and returns every radio button with the given group index,
+    /// a parent before its children. The children of every node are visited.
+    /// </summary>
+    private static IEnumerable<RenderInputRadioButton> FindGroupButtons(RenderObject ro, int groupIndex)
+    {
+      RenderInputRadioButton radio = ro as RenderInputRadioButton;
+      if (radio != null && radio.GroupIndex == groupIndex)
+        yield return radio;
       if (ro.HasChildren)
       {
         foreach (RenderObject rf in ro.Children)
         {
-          ResetChecked(rf, rirb, groupIndex);
+          foreach (RenderInputRadioButton child in FindGroupButtons(rf, groupIndex))
+            yield return child;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the buttons in the group of this button, including this button when it is reached.
+    /// The button must belong to a document.
+    /// </summary>
+    private IEnumerable<RenderInputRadioButton> FindGroupButtons()
+    {
+      foreach (RenderObject root in GetGroupRoots())
+      {
+        foreach (RenderInputRadioButton radio in FindGroupButtons(root, GroupIndex))
+          yield return radio;
+      }
+    }
+
+    /// <summary>
+    /// Header, footer, watermark and overlay objects of every page layout are searched as well as
+    /// the body, so a group can span them.
+    /// </summary>
+    private IEnumerable<RenderObject> GetGroupRoots()
+    {
+      foreach (PageLayout pl in Document.PageLayouts)
+      {
+        if (pl != null)
+        {
+          if (pl.PageFooter != null)
+            yield return pl.PageFooter;
+          if (pl.PageHeader != null)
+            yield return pl.PageHeader;
+          if (pl.Watermark != null)
+            yield return pl.Watermark;
+          if (pl.Overlay != null)
+            yield return pl.Overlay;
+        }
+      }
+      if (Document.Body.HasChildren)
+      {
+        foreach (RenderObject rfBody in Document.Body.Children)
+          yield return rfBody;
       }
     }
     #endregion
@@ -207,7 +246,8 @@
     public override void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
     {
       // GroupIndex is copied, but the checked state comes only through the base flags, so a copy
-      // can end up checked alongside the original.
+      // can end up checked alongside the original. GetCheckedButton describes which one is
+      // reported then.
       base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
       RenderInputRadioButton src = source as RenderInputRadioButton;
       if (src != null)
@@ -219,6 +259,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether a RenderInputRadioButton is in the checked state.
+    /// Use <see cref="GetCheckedButton"/> to find the checked button of the whole group.
     /// </summary>
     public bool Checked
     {
@@ -237,28 +278,10 @@
           // OnValueChanged.
           if (this.Document != null && value)
           {
-            foreach (PageLayout pl in Document.PageLayouts)
+            foreach (RenderInputRadioButton radio in FindGroupButtons())
             {
-              if (pl != null)
-              {
-                if (pl.PageFooter != null)
-                  ResetChecked(pl.PageFooter, this, GroupIndex);
-                if (pl.PageHeader != null)
-                  ResetChecked(pl.PageHeader, this, GroupIndex);
-                if (pl.Watermark != null)
-                  ResetChecked(pl.Watermark, this, GroupIndex);
-                if (pl.Overlay != null)
-                  ResetChecked(pl.Overlay, this, GroupIndex);
-              }
-            }
-            // Header, footer, watermark and overlay objects of every page layout are searched as
-            // well as the body, so a group can span them.
-            if (Document.Body.HasChildren)
-            {
-              foreach (RenderObject rfBody in Document.Body.Children)
-              {
-                ResetChecked(rfBody, this, GroupIndex);
-              }
+              if (radio != this)
+                radio.Checked = false;
             }
           }
         }
@@ -293,6 +316,29 @@
       {
         _groupIndex = value;
       }
+    }
+
+    /// <summary>
+    /// Finds the checked radio button in the group of this button. A group index of -1 is compared
+    /// like any other value.
+    /// </summary>
+    /// <returns>This button if it is checked, otherwise the first checked button of the group found
+    /// in the document, or null if there is none.</returns>
+    public RenderInputRadioButton GetCheckedButton()
+    {
+      // The Checked setter raises OnValueChanged before it clears the other buttons, so a newly
+      // checked button must report itself while the previous one is still checked.
+      if (Checked)
+        return this;
+      if (this.Document != null)
+      {
+        foreach (RenderInputRadioButton radio in FindGroupButtons())
+        {
+          if (radio.Checked)
+            return radio;
+        }
+      }
+      return null;
     }
     #endregion
 
